When the gacha tutorial ends early, it hands back only part of what it changed. Long press and the scroll view around the buy button recover, but the UI block it set stays on, and the menu frame it lifted to the tutorial layer stays there if the run ends while the shop button is awaited. A shop list with no gacha entry should also end the run, as a missing controller does, instead of waiting on nothing. Wherever the run ends, the player must get a usable screen back. A complete run should play as it does now.

The run borrows four things from the rest of the UI. It sets TutorialManager.Instance.IsBlockUI to true, sets LongPressDetector.GlobalEnabled to false, moves the shop button's parent frame to the tutorial layer, and disables the UIScrollView around buyOneBtn. On the normal path each of these is undone further down the same iterator. The trouble is what happens when the iterator does not get that far.

OnTerminate is the only place that can repair an early end, and it covers two of the four. It turns long press back on, and if gachaPanel was found it looks up the scroll view again and enables it. It says nothing about IsBlockUI and nothing about the menu frame. So the header's promise for an early end covers long press and the scroll view but not the UI block or the menu frame.

Take a run that ends while the player is being asked to tap the shop button. At that moment IsBlockUI is true, GlobalEnabled is false, the frame is on the tutorial layer and gachaPanel is still null. Under the present lines OnTerminate leaves GlobalEnabled true and skips its whole second half, so IsBlockUI is still true and the frame is still on the wrong layer. With the new lines the same ending gives GlobalEnabled true, IsBlockUI false and the frame passed to MoveToUI.

It is possible that TutorialManager clears its own block when a script stops; that still has to be checked. If it does, writing false again from here is harmless. If it does not, the player is probably left with a screen that ignores taps. The script that sets the block should be the one that lifts it in either case, and the menu frame is something only this script knows it has moved.

The cheapest repair would be to put two more statements into OnTerminate. IsBlockUI = false is easy to write there, but it would be unconditional, and OnTerminate can probably also run for a tutorial that was skipped before it blocked anything. Lifting a block somebody else set is a new fault in place of the old one. For the frame it is worse, because OnTerminate has no reference to it and would have to search for the menu bar again without knowing whether the frame was ever moved.

So I make the run remember what it holds. There is a flag for the block, a reference to the raised frame and a reference to the frozen scroll view. Each is set in the same small method that makes the change and cleared in the method that undoes it. One more method, ReleaseAll, calls the undoing methods in turn, and both the normal end and OnTerminate go through it. A later step that borrows something new then has an obvious place to register it.

Another way is a try/finally around the body of the iterator. C# allows yield return inside a try that has only a finally, but the finally runs only when the iterator finishes or is disposed. A coroutine that is simply stopped may never reach it, depending on how the manager drives the script. OnTerminate is already the hook this class relies on for an early end, so I keep to it.

With the scroll view remembered directly, gachaPanel no longer needs to be a field. Its only reason to be one is that OnTerminate walks up from buyOneBtn a second time. It becomes a local of the iterator, and the clean-up touches exactly the scroll view that was frozen instead of whatever a second search finds. If no scroll view surrounds the button, the reference is null and both the freeze and the release do nothing, which matches the null checks there today.

The shop list needs attention for the same reason. The search for iCommandID == 0 returns null when nothing matches, and that null goes straight into DNMClickListItem. With entries whose IDs are 1, 2 and 3, buttonData is null under the present lines and the step is asked to highlight an item that does not exist, with the UI blocked. It probably never completes. Under the new lines the run calls Stop and leaves the iterator, as it does when a controller is missing, and the clean-up follows from OnTerminate. With IDs 1, 0 and 2 the second entry is found and the step proceeds as before.

Releasing has to be safe to repeat. The block is lifted as soon as the gacha effect appears, long before the end, and OnTerminate may follow a normal finish as well. Each undoing method therefore checks its own record and clears it, so a second call does nothing. Long press is the exception: ReleaseAll writes true every time, because OnTerminate already restores it in every case and I do not want to narrow that.

That early lift also explains why unblocking the UI is separate from restoring long press. Today the block goes away when the effect appears, while long press stays off until the result has closed. Merging the two would let a long press through during the draw animation. I keep the timing: only the block is released at that point, and ReleaseAll deals with long press at the end. The second write of IsBlockUI = false at the end becomes a no-op, since the run no longer holds a block by then.

Objects can disappear while the run holds them, for example when the scene changes. Unity's comparison with null is true for a destroyed object, so the frame and the scroll view are both tested before they are used and the references are dropped afterwards regardless. Long press comes first in ReleaseAll because it depends on no object at all, so trouble in a later release cannot keep it off.

Nothing changes for the rest of the program. GameSystem registers the type under the alias SCRIPT_GACHA_ROLE and GachaModule asks whether the current script is a GachaTutorialScript; both depend on the class name alone. The fields and helpers are private. The header comment and the summary on OnTerminate describe the old arrangement, so they have to be rewritten along with it.

A test should end the run at three points and look at the state afterwards: while the shop button is awaited, while the buy button is awaited, and after the effect has appeared. Each time IsBlockUI should be false, long press on, the frame back on the UI layer and the scroll view enabled. It should also check that a run ended before it blocks anything leaves a block set elsewhere alone, that a list without ID 0 stops the run, and that in a full run long press stays off until the result closes.

@@ -2,10 +2,10 @@
  * Walks the player through one gacha draw: from the main screen to the shop button, the shop list
  * entry whose command ID is 0, the buy-one button and the purchase confirm, then waits for the
  * draw animation and result to come and go. Each step waits for a page, a tween or a highlighted
- * click, and a missing controller stops the run. UI blocking and global long-press detection are
- * switched off at the start and back on at the end, and gachaPanel is kept so OnTerminate can
- * re-enable its scroll view and long press if the run ends early. GachaEnd is written as soon as
- * the server answers the draw.
+ * click, and a missing controller or shop entry stops the run. What the run changes on the way (UI
+ * blocking, global long press, the layer of the menu frame, the scroll view around the buy button)
+ * is put back by ReleaseAll, both at the normal end and from OnTerminate; fields note what is
+ * still held. GachaEnd is written as soon as the server answers the draw.
  */
 using DivinaMProtocol;
 using DivinaMProtocol.Gacha;
@@ -29,9 +29,19 @@
     }
 
     /// <summary>
-    /// Held in a field so OnTerminate can find the scroll view around buyOneBtn again.
-    /// </summary>
-    private GachaPanelController gachaPanel;
+    /// True from LockUI until UnblockUI, so an early end lifts only a block this run has set.
+    /// </summary>
+    private bool isBlockingUI;
+
+    /// <summary>
+    /// Menu frame currently on the tutorial layer; null while it is in its normal place.
+    /// </summary>
+    private GameObject raisedMenuFrame;
+
+    /// <summary>
+    /// Scroll view currently frozen around the buy button; null while none is.
+    /// </summary>
+    private UIScrollView frozenScrollView;
 
     protected override IEnumerator OnTutorial(object data)
     {
@@ -51,10 +61,7 @@
         yield return new WaitForDrama();
 
         //鎖定UI操作
-        TutorialManager.Instance.IsBlockUI = true;
-        // Long press is turned off globally, not per panel, so OnTerminate turns it back on
-        // whatever step the run stopped at.
-        LongPressDetector.GlobalEnabled = false;
+        LockUI();
 
         //是否在主畫面上
         yield return new WaitForUI(UIName.HomeBar, true);
@@ -85,14 +92,14 @@
         yield return new WaitForTweener(menuBar.gameObject, 300f);
 
         //移動選單外框到教學層
-        TutorialManager.Instance.MoveToTutorial(menuBar.shopBtn.transform.parent.gameObject);
-
-        // The button's parent frame is moved to the tutorial layer, not the button alone, and it
-        // is put back right after the click.
+        RaiseMenuFrame(menuBar.shopBtn.transform.parent.gameObject);
+
+        // The button's parent frame is moved to the tutorial layer, not the button alone. It is put
+        // back right after the click, or by OnTerminate if the click never comes.
         yield return new WaitForClickWithTip(menuBar.shopBtn.gameObject, ConstDataUtil.GetTutorialTip(703));
 
         //還原選單外框
-        TutorialManager.Instance.MoveToUI(menuBar.shopBtn.transform.parent.gameObject);
+        RestoreMenuFrame();
 
         yield return new WaitForUI(UIName.Store, true);
 
@@ -108,12 +115,18 @@
         // The entry with command ID 0 is the one the player must tap; Find returns the first match
         // or null when none exists.
         ButtonListParam buttonData = buttons.Find(delegate(ButtonListParam x) { return (x.iCommandID == 0); });
+        if (buttonData == null)
+        {
+            //沒有抽卡選項，無法繼續
+            Stop();
+            yield break;
+        }
         
         yield return new DNMClickListItem(funcPanel.listView, buttonData, 706);
 
         yield return new WaitForUI(UIName.Gacha, true, -1f);
 
-        gachaPanel = FindObjectOfType(typeof(GachaPanelController)) as GachaPanelController;
+        GachaPanelController gachaPanel = FindObjectOfType(typeof(GachaPanelController)) as GachaPanelController;
         if (gachaPanel == null)
         {
             Stop();
@@ -122,12 +135,7 @@
 
         // The nearest parent UIScrollView is frozen while the buy button is awaited, so the button
         // cannot scroll away from the tip.
-        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gachaPanel.buyOneBtn.transform);
-        if (scrollView != null)
-        {
-            //停止捲動功能
-            scrollView.enabled = false;
-        }
+        FreezeScrollView(gachaPanel.buyOneBtn.transform);
 
         //延遲一秒，因為影片要出來
         yield return new WaitForSeconds(1f);
@@ -138,11 +146,8 @@
 
         yield return new WaitForClickWithTip(gachaPanel.buyOneBtn.gameObject, ConstDataUtil.GetTutorialTip(704));
 
-        if (scrollView != null)
-        {
-            //解除捲動功能
-            scrollView.enabled = true;
-        }
+        //解除捲動功能
+        UnfreezeScrollView();
 
         yield return new WaitForUI(UIName.StoreMessageBox, true);
 
@@ -172,7 +177,8 @@
 
         //抽卡影片出現
         yield return new WaitForObjectActived(gachaPanel.gachaEffect.gameObject, true);
-        TutorialManager.Instance.IsBlockUI = false;
+        // Only the block is lifted here; long press stays off until the result has closed.
+        UnblockUI();
 
         //影片播完消失
         yield return new WaitForObjectActived(gachaPanel.gachaEffect.gameObject, false, -1f);
@@ -184,31 +190,100 @@
         }
 
         //教學結束
-        TutorialManager.Instance.IsBlockUI = false;
-        LongPressDetector.GlobalEnabled = true;
+        ReleaseAll();
 
         yield break;
     }
 
     /// <summary>
-    /// Long press is restored in every case; the scroll view is re-enabled only when gachaPanel was
-    /// found.
+    /// Hands back whatever the run still holds, whatever step it stopped at.
     /// </summary>
     protected override void OnTerminate()
+    {
+        ReleaseAll();
+    }
+
+    /// <summary>
+    /// Long press is restored in every case; the rest only when this run still holds it, so calling
+    /// this more than once is harmless.
+    /// </summary>
+    private void ReleaseAll()
     {
         //長按恢復
         LongPressDetector.GlobalEnabled = true;
 
-        if (gachaPanel != null)
-        {
-            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gachaPanel.buyOneBtn.transform);
-            if (scrollView != null)
-            {
-                //解除捲動功能
-                scrollView.enabled = true;
-            }
-
-            gachaPanel = null;
-        }
+        UnblockUI();
+        RestoreMenuFrame();
+        UnfreezeScrollView();
+    }
+
+    /// <summary>
+    /// Blocks the UI and turns long press off. Long press is global, not per panel.
+    /// </summary>
+    private void LockUI()
+    {
+        isBlockingUI = true;
+        TutorialManager.Instance.IsBlockUI = true;
+        LongPressDetector.GlobalEnabled = false;
+    }
+
+    /// <summary>
+    /// Lifts the UI block if this run set it; long press is left as it is.
+    /// </summary>
+    private void UnblockUI()
+    {
+        if (isBlockingUI)
+        {
+            isBlockingUI = false;
+            TutorialManager.Instance.IsBlockUI = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the frame to the tutorial layer and remembers it for RestoreMenuFrame.
+    /// </summary>
+    private void RaiseMenuFrame(GameObject frame)
+    {
+        raisedMenuFrame = frame;
+        TutorialManager.Instance.MoveToTutorial(frame);
+    }
+
+    /// <summary>
+    /// Moves the raised frame back to the UI layer, unless it has been destroyed meanwhile.
+    /// </summary>
+    private void RestoreMenuFrame()
+    {
+        if (raisedMenuFrame != null)
+        {
+            TutorialManager.Instance.MoveToUI(raisedMenuFrame);
+        }
+
+        raisedMenuFrame = null;
+    }
+
+    /// <summary>
+    /// Stops the nearest parent scroll view of the target, if there is one.
+    /// </summary>
+    private void FreezeScrollView(Transform target)
+    {
+        frozenScrollView = NGUITools.FindInParents<UIScrollView>(target);
+        if (frozenScrollView != null)
+        {
+            //停止捲動功能
+            frozenScrollView.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the frozen scroll view move again, unless it has been destroyed meanwhile.
+    /// </summary>
+    private void UnfreezeScrollView()
+    {
+        if (frozenScrollView != null)
+        {
+            frozenScrollView.enabled = true;
+        }
+
+        frozenScrollView = null;
     }
 }
